When an item template produces nothing, or something that is not a FrameworkElement, TemplatedItemsPanel dies with a bare NullReferenceException that never mentions the template. It should fail with an InvalidOperationException saying what the template produced and for which item position, so template mistakes are quick to find.

For each item, RefreshChildrenView loads the template and casts the result with `as FrameworkElement`, then assigns DataContext straight away. The cast turns two different mistakes into the same null: a template that yields nothing, and one whose root is some other kind of object. Either way the DataContext assignment throws a NullReferenceException, and by then the type that was actually loaded is lost. This matters because templates can be built from code: BindingPage passes a creation method to DataTemplate, so a wrong return value there is an easy slip.

I want the failure raised where the content is loaded, while the object is still at hand. Skipping the bad item would hide the error and break the one-child-per-item rule, and a direct cast would still let null through to the same crash. A small private loader that either returns a FrameworkElement or throws InvalidOperationException keeps the loop readable. For the position I can use panel.Children.Count: the children are cleared first and each item adds one, so the count before adding is the zero-based index of the current item, with no separate counter.

Take three items where the template yields a proper element for the first and null for the second. Today the second item gives a NullReferenceException with no hint of the cause. With the loader it gives "ItemTemplate must load a FrameworkElement, but it loaded nothing for the item at index 1." If the root is a plain object instead, the text says System.Object in place of nothing. A valid FrameworkElement still receives its DataContext and is added as before.

The failure still stops the loop at the same item, so children added earlier remain; I leave that alone. The visible difference is the exception type, and any code that catches NullReferenceException around this probably does not exist but should be checked. Tests should pin the null root, the wrong root type, the reported index, and an ordinary template still giving its children in order.

@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads one copy of the template for the item at the given index. The root must be a
+        /// FrameworkElement, because the item is handed to it through DataContext.
+        /// </summary>
+        private static FrameworkElement LoadItemView(DataTemplate template, int index)
+        {
+            object content = template.LoadContent();
+            if (content is FrameworkElement view)
+            {
+                return view;
+            }
+
+            var found = content == null ? "nothing" : content.GetType().FullName;
+            throw new InvalidOperationException(
+                $"ItemTemplate must load a FrameworkElement, but it loaded {found} for the item at index {index}.");
+        }
+
         private static void RefreshChildrenView(TemplatedItemsPanel panel, IEnumerable newValue)
         {
             // Children are cleared first, so a null source or a missing template leaves the panel
@@ -127,7 +144,8 @@
 
                     // Each item gets a freshly loaded template copy whose DataContext is that
                     // item, so three items give three children in source order.
-                    var newView = template.LoadContent() as FrameworkElement;
+                    // The number of children added so far is the index of the current item.
+                    var newView = LoadItemView(template, panel.Children.Count);
                     newView.DataContext = item;
 
                     panel.Children.Add(newView);
